The channel detail report lists only the chosen P25 trunking system's combo text and the protocol alias. On screen, the page also shows the system's WACN ID, system ID, site count and control channel count, but none of these reach the exported report. Someone reading the report cannot check those values row by row. The report should add one row for each of these four values after the system row, worded the same way the page shows them. When the stored system cannot be found, the report should stay as it is today.

Today DetailReport writes exactly two rows. The first holds the system combo's parameter text. Its value is the localized system description, built from the security row whose P25TrunkingID matches the knob row passed in. The second holds the protocol alias name. The second row's position comes from `index++`, which relies on the system row being the last row appended. The selection handler fills a separate set of read-only details on screen. It sets WACN ID and system ID from the security row, and sets the site and control channel buttons to strings such as "3 Site(s)" and "2 Control CH(s)". Those values already sit in the same security row that DetailReport finds, but the report never writes them out.

I want the report to carry the same details, so I will extend DetailReport rather than touch the screen. Inside the existing `drs` match, I append four rows: WACN ID, system ID, site count and control channel count. Each row is named by its detail control's ParameterText. For the two digit controls that text is "WACN ID" and "System ID", set at design time. For the two button controls I use the ParameterText they already carry, so the labels in the report follow the labels on the page.

The site and control channel wording must match exactly between the screen and the report. I will therefore move the two format strings into small static helpers, formatSiteCount and formatControlCHCount, and call them from both the selection handler and DetailReport. The handler's output does not change: "{0} Site(s)" and "{0} Control CH(s)" stay as they are, and only their location moves. The alternative is to copy the literals into DetailReport, which would let the two drift apart the first time someone rewords one of them.

WACN ID and system ID are written in uppercase hex with ToString("X"), the same conversion the system row already applies to these columns. A reader can then compare the detail rows with the combo description in the row above. Because the same Convert.ToInt32 calls already run on these columns for the system row, the new rows cannot throw on data that the present report accepts.

Appending rows means the protocol row can no longer be placed with `index++`. I will take its position from `tab.Rows.Count` just before it is added, the same way the method starts. For that I add a private addReportRow helper. It appends one row and sets ParamName and ParamValue on the row at the previous count, so the index pattern the method already uses is kept in one place.

Edge cases are straightforward. If no security row matches the stored P25TrunkingID, including when the id is empty, the detail block is skipped. The system row keeps its empty value and the protocol row follows it directly, so the output is identical to today's. The full spectrum flag is not reported. It lives in the per-system SQLite file, and DetailReport works only from the tables it is handed. Opening that file here would also overwrite the cached tabP25TrunkingSystem, tabSubGroup, tabGroup_New and SUID that the page relies on. The header comment's description of DetailReport needs updating to name the extra rows.

An example: a knob row pointing at a security row with WacnID 1048575, SystemID 4095, SiteCount 3 and ControlCHCount 2. Today the report gains two rows: the system description, then the protocol name. With the change it gains six rows in this order: the system description, "FFFFF", "FFF", "3 Site(s)", "2 Control CH(s)", then the protocol name. A knob row with an unknown P25TrunkingID still yields two rows, the first with an empty value.

A test should cover both cases. It should build a security table and a protocol table, call DetailReport for a matching id, and assert the six ParamValue entries in that order. It should also assert that an unmatched id produces two rows. Existing callers are unaffected, since no public signature changes and setDefaut and the changed event keep their behaviour.

@@ -5,7 +5,8 @@
  * copies WACN ID, system ID and counts from the matching security row, loads three tables and the
  * SUID from a per-system SQLite file beside the profile database, and raises
  * TrunkingSystemChangedEvebtHandler. checkError must pass before Save, which dereferences both
- * selected values. DetailReport rebuilds the same display text from table rows.
+ * selected values. DetailReport rebuilds the same display text from table rows, and adds the
+ * stored system's WACN ID, system ID, site count and control channel count after its row.
  */
 using PpsLanguage.Properties;
 using Raldafen.Controls;
@@ -107,8 +108,8 @@
             this.digitAddrControl_WacnID.Value = Convert.ToInt32(row[0]["WacnID"]);
             this.digitAddrControl_SystemId.Value = Convert.ToInt32(row[0]["SystemID"]);
             // For example, a SiteCount of 3 is shown as "3 Site(s)".
-            this.buttonControl_SiteList.Setting = string.Format("{0} Site(s)", row[0]["SiteCount"]);
-            this.buttonControl_ControlList.Setting = string.Format("{0} Control CH(s)", row[0]["ControlCHCount"]);
+            this.buttonControl_SiteList.Setting = formatSiteCount(row[0]["SiteCount"]);
+            this.buttonControl_ControlList.Setting = formatControlCHCount(row[0]["ControlCHCount"]);
             // Reloads tabP25TrunkingSystem, tabSubGroup, tabGroup_New and SUID from the per-system
             // file before they are read below and passed to subscribers.
             this.getP25TSystemTable(id);
@@ -304,6 +305,27 @@
         }
 
         #region output excel
+        /// <summary>Site count text shared by the page and the report, e.g. "3 Site(s)".</summary>
+        private static string formatSiteCount(object siteCount)
+        {
+            return string.Format("{0} Site(s)", siteCount);
+        }
+
+        /// <summary>Control channel count text shared by the page and the report.</summary>
+        private static string formatControlCHCount(object controlCHCount)
+        {
+            return string.Format("{0} Control CH(s)", controlCHCount);
+        }
+
+        /// <summary>Append one report row with the given name and value.</summary>
+        private void addReportRow(DataTable tab, string paramName, string paramValue)
+        {
+            int index = tab.Rows.Count;
+            Common.Common.AddTableRow(tab, 1);
+            tab.Rows[index]["ParamName"] = paramName;
+            tab.Rows[index]["ParamValue"] = paramValue;
+        }
+
         /// <summary>Detail Report.</summary>
         /// <param name="tab"></param>
         /// <param name="ChannelID"></param>
@@ -332,8 +354,21 @@
                         drs[0]["ControlCHCount"], drs[0]["SiteCount"]);
             }
             tab.Rows[index]["ParamValue"] = paramValue;
+            // Detail rows of the stored system follow its row; none are added when no security
+            // row matches, so the protocol row then comes right after the system row.
+            if (drs != null && drs.Length > 0)
+            {
+                this.addReportRow(tab, this.digitAddrControl_WacnID.ParameterText
+                    , Convert.ToInt32(drs[0]["WacnID"].ToString()).ToString("X"));
+                this.addReportRow(tab, this.digitAddrControl_SystemId.ParameterText
+                    , Convert.ToInt32(drs[0]["SystemID"].ToString()).ToString("X"));
+                this.addReportRow(tab, this.buttonControl_SiteList.ParameterText
+                    , formatSiteCount(drs[0]["SiteCount"]));
+                this.addReportRow(tab, this.buttonControl_ControlList.ParameterText
+                    , formatControlCHCount(drs[0]["ControlCHCount"]));
+            }
             //Protocol - Alias
-            index++;
+            index = tab.Rows.Count;
             Common.Common.AddTableRow(tab, 1);
             tab.Rows[index]["ParamName"] = this.comboBoxControl_ProtocolAlias.ParameterText;
             paramValue = "";
